The recent-colour swatches in the custom colour picker show only a colour, and the view gives them no text a screen reader could speak. Each swatch should be announced in the user's language and be distinguishable from its neighbours. Nothing visible should change.

Localize takes MobileStrings.RecentlyUsed and puts it on one TextView, and that is the only text it sets. The swatches get nothing there. A sighted user connects the heading with the circles beneath it, but someone using TalkBack focuses each circle separately and probably hears a generic or empty announcement. Whether the layout or ColorCircleView already supplies a description still has to be checked, but a localized one would belong in Localize anyway.

I want each swatch to carry a ContentDescription made of the existing localized text and a number. Reusing MobileStrings.RecentlyUsed means no new translation is needed, and the spoken words match the heading on screen. The text alone would make all the swatches sound identical, so the number is what separates them. Speaking the colour itself would be richer, but it needs colour names in every language and would have to follow changes in the view model, which is too much for this purpose.

If RecentlyUsed resolves to "Recently used", today the heading reads "Recently used" and Localize leaves the third swatch without a description. Afterwards the heading still reads the same, the first swatch is described as "Recently used 1" and the third as "Recently used 3". In another language the words follow the resource and the number stays at the end.

The fifth swatch is probably absent from some layouts, so the lookup has to tolerate a missing view and skip it; otherwise opening the dialog there would fail. CustomDialogViewFactory creates the view with just a context, and that call keeps working because the constructors stay as they are. The summary at the top of the file says Localize fills in the label, so it should mention the descriptions too. A test should pin down that each swatch present gets the localized text with its own number, that the heading text is unchanged, and that a layout without the fifth swatch still localizes without an exception.

@@ -3,7 +3,8 @@
  * ColorPickerViewModel. Up to five recent-colour swatches each get their own colour view model as
  * data context. The colour area, selector and scale receive their colours from ColorAreaViewModel.
  * The selector position and the scale position are bound two-way, so drags flow back into the view
- * model. Localize fills in the "recently used" label.
+ * model. Localize fills in the "recently used" label and gives each recent-colour swatch a
+ * numbered description for screen readers, built from the same text.
  */
 using Android.Content;
 using Android.Runtime;
@@ -79,6 +80,23 @@
             // The label text comes from the localized MobileStrings resources, not from the
             // layout.
             FindViewById<android_widget.TextView>(Resource.Id.DialogCustomColorPickerContent_RecentlyUsed).Text = MobileStrings.RecentlyUsed;
+
+            // The swatches show only a colour, so screen readers need words to announce them.
+            DescribeRecentColor(Resource.Id.DialogCustomColorPickerContent_RecentColor1, 1);
+            DescribeRecentColor(Resource.Id.DialogCustomColorPickerContent_RecentColor2, 2);
+            DescribeRecentColor(Resource.Id.DialogCustomColorPickerContent_RecentColor3, 3);
+            DescribeRecentColor(Resource.Id.DialogCustomColorPickerContent_RecentColor4, 4);
+            DescribeRecentColor(Resource.Id.DialogCustomColorPickerContent_RecentColor5, 5);
+        }
+
+        private void DescribeRecentColor(int swatchId, int number)
+        {
+            // Layouts may leave out the fifth swatch, so a missing view is skipped.
+            var swatch = FindViewById<ColorCircleView>(swatchId);
+            if (swatch != default)
+            {
+                swatch.ContentDescription = $"{MobileStrings.RecentlyUsed} {number}";
+            }
         }
     }
 }
